The harness can only ask whether a fragment appears anywhere in the whole session log. A test therefore cannot check that one particular action did or did not log something, because earlier output counts too. Tests need a way to look only at output captured after a chosen point.

Logged runs Exists over PlayerHost.LogLines, and the comment above it says every captured line counts, including lines from any earlier frame. That is right for asserting that some message appeared at all. It is too coarse for checks like Assert.False(s.Logged("Exception")) made right after a single Call. An exception logged while the menu loaded makes that check fail even when the action under test is clean. A test that wants a message produced by its own action passes if an earlier step already logged the same text.

LogLines is a list that the harness already indexes by position; WaitUntil takes a tail of it with GetRange. So I can mark a point by remembering its current Count and later scan only from that index. I keep the mark as an instance field so each session starts with mark 0, which means the whole log until the test marks something. I considered clearing LogLines instead, but that would change what Logged and the WaitUntil failure message report. I also considered giving Logged an optional start index, but a test would then have to read PlayerHost directly. A MarkLog method paired with a LoggedSinceMark method keeps tests working through the session. Logged and WaitUntil stay exactly as they are.

One edge case is a log shorter than the mark, for example if the host ever trims it. The scan starts at Math.Min(mark, Count), so it runs zero times and returns false rather than throwing. Null lines are skipped the same way Logged skips them. Calling MarkLog again moves the mark forward, and that is the intended way to check a sequence of actions. A test should check both directions: a fragment logged before the mark is not seen, and one logged after it is.

For example, take a log of 10 lines with "Exception" at index 3. Today Logged("Exception") returns true no matter what the next action does. With the new methods, MarkLog sets the mark to 10. A Call then appends two clean lines, LoggedSinceMark("Exception") scans indexes 10 and 11, and it returns false. Logged still returns true.

@@ -22,6 +22,12 @@
         /// null until the first session is constructed.
         /// </summary>
         private static string s_DataPath;
+
+        /// <summary>
+        /// Index into PlayerHost.LogLines where LoggedSinceMark starts looking. It is 0 until
+        /// MarkLog is called, so a fresh session scans the whole log.
+        /// </summary>
+        private int m_LogMark;
 
         // platform: a PlatformType member name for PlatformComponent; editorResourceMode skips the version check;
         // keepData reuses the previous session's persistent data (a restart).
@@ -114,6 +120,23 @@
         public bool Logged(string fragment) => PlayerHost.LogLines.Exists(l => l != null && l.Contains(fragment));
 
         /// <summary>
+        /// Remembers how many log lines exist now, so LoggedSinceMark only sees later ones.
+        /// </summary>
+        public void MarkLog() => m_LogMark = PlayerHost.LogLines.Count;
+
+        /// <summary>
+        /// Substring match like Logged, but only over lines captured after the last MarkLog. If the
+        /// log is shorter than the mark, nothing counts.
+        /// </summary>
+        public bool LoggedSinceMark(string fragment)
+        {
+            var lines = PlayerHost.LogLines;
+            for (int i = Math.Min(m_LogMark, lines.Count); i < lines.Count; i++)
+                if (lines[i] != null && lines[i].Contains(fragment)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// The temp data directory is left in place, so a following keepData session can reuse it.
         /// </summary>
         public void Dispose() => PlayerHost.Reset();
